Give every PAT-86 calibration setting a relay list of its own. Today many entries in `Settings` point to the same `List` object, so adding or removing a relay for one setting silently changes others. Changing `Idelta1`, for example, also changes `Idelta0` and `INAux`. The dictionary is public and its lists can be modified, so a caller who adjusts one range has no hint that neighbouring ranges move with it. A change made through one setting must affect that setting only. Keys, relays and relay order in a freshly built converter must stay as they are.

The constructor fills `Settings` in two ways. Some settings get a new `List<RelayId>` with their relays written out. Many others are added with `this.Settings[...]` as the value, which reads an earlier entry and stores the same reference under a second key. There are twenty-four such lookups, from `Idelta1` down to `ISubHv_1`. The existing comments admit it: the one above `Idelta1` says that adding or removing a relay through either key changes both, and `INAux` as well.

That would be harmless if nobody could modify the lists, but the property hands out a `Dictionary<CalibrationSetting, List<RelayId>>`, and its own summary says callers can still change the mapping. So the type offers a per-setting table in which an edit to one setting may land on three others. Which settings are tied together follows from how the constructor happens to be written, and nothing in the type of the property reveals it.

Take `Settings[CalibrationSetting.Idelta1].Remove(RelayId.Relay29)` on a new instance. Under the present lines there is one list holding Relay20, Relay29 and Relay19, and three keys refer to it. After the call `Idelta0`, `Idelta1` and `INAux` all read Relay20, Relay19. `IN0` starts with equal contents but keeps all three relays, because its list is a separate object. With the new lines only `Idelta1` drops to Relay20, Relay19, and `Idelta0` and `INAux` still hold three relays.

A second case is `Settings[CalibrationSetting.IT2].Add(RelayId.Relay25)`. At present `IT0` to `IT3` are one list of four relays, so all four settings end with Relay10, Relay20, Relay29, Relay19, Relay25. That happens to be exactly what `IL0` holds, so the whole IT group becomes indistinguishable from the IL group by content. With separate lists `IT2` has those five relays, while `IT0`, `IT1` and `IT3` keep their four.

I want to keep what the lookups are good for, which is stating that one setting uses the relays of another without repeating the relay names. Writing each list out in full would cure the sharing, but it would spell the same relays many times over and invite the copies to drift apart when someone corrects one. So I keep the source entries as they are and replace each lookup with a small private method, `AddWithRelaysOf`, which takes the source setting and the settings that follow it.

The method reads the source list once through the indexer, then adds every target with `new List<RelayId>(relays)`. That constructor copies the elements in order, so each target starts with the same relays in the same sequence. Copying the list itself is enough: the aim is that `Add`, `Remove` and similar calls on one list do not show up in another, and those calls act on the list, not on the relay values inside it.

I could wrap the values in a read-only type instead, which would stop the accidental changes altogether. That alters the type of a public property, though, and any caller that declares a `List<RelayId>` or adjusts an entry would no longer compile. The current summary treats mutation as something callers may do, so I leave that ability alone and only limit its reach. The property keeps its type and its private setter.

Putting `new List<RelayId>(this.Settings[...])` inline at every lookup would work too. It repeats the source key and the copying expression twenty-four times, and a later addition that leaves out the copy would look almost the same and bring the sharing back. With a `params` array the groups read as groups: `IT0` followed by `IT1`, `IT2` and `IT3` in one call. The rule that each target gets its own list then sits in one place.

Order matters in two respects. The source must be present before the method runs, as with the lookups today, and a missing one still gives `KeyNotFoundException` from the indexer. A target listed twice still fails in `Dictionary.Add` with `ArgumentException`. I also keep the targets in the sequence in which they are added now, and leave `INAux` between `IN1` and `ISub0`, so the keys go into the dictionary in the same order as before. Code that enumerates it should see no difference.

`INAux` deserves a moment. It takes its relays from `Idelta0` and not from `IN0`, although both hold the same three in the same order. Once the lists are separate the choice has no effect at run time, but it still records where the relays come from, and if `Idelta0` is ever corrected in the constructor, `INAux` should probably follow. I keep that source and reword the comment so it no longer speaks of a shared instance.

Several other comments become false and have to move with the code. The header says that keys share a single `List` instance, the note above `IT0` says four settings share one list, and the remark on `RisoUhv` describes `RisoI1` to `RisoI3` as following `RisoI0`. The summary on `Settings` should keep its warning that the mapping can be modified and say plainly that such a change reaches only the setting it is made through.

The one thing a caller could notice is the loss of the coupling itself. Code that changes `ISub0` and counts on `ISub3` changing too, or that compares two entries by reference, would behave differently. I think it unlikely that anyone relies on this on purpose, but consumers that write to `Settings` should be checked for it. Code that only reads the lists gets the same relays as before. The extra cost is a few very short lists per converter, which is negligible.

A test should first pin the contents: for each group, the derived settings equal their source element by element, for instance `RisoI3` giving Relay9, Relay0, Relay2. Then it should check independence across the whole dictionary by asserting that no two values are the same reference, which also catches a later entry that shares a list again. One behavioural case, removing Relay29 through `Idelta1` and finding `Idelta0` and `INAux` intact, makes the intent readable.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed lookup from each PAT-86 calibration setting to the list of relays tied to it,
  * filled once in the constructor and exposed through Settings. Many settings reuse another
- * setting's list by looking it up instead of creating a new one, so those keys share a single List
- * instance. For that reason the source entry must already be in the dictionary when the alias is
+ * setting's relays by copying its list instead of naming them again, so every key owns its own List
+ * instance. For that reason the source entry must already be in the dictionary when the copy is
  * added. Settings whose list is empty, such as the clamp ranges and Acu, name no relays.
  */
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers
@@ -28,24 +28,20 @@
             this.Settings.Add(CalibrationSetting.PreVoltageMainsNPe, new List<RelayId> { RelayId.Relay30 });
 
             this.Settings.Add(CalibrationSetting.Idelta0, new List<RelayId> { RelayId.Relay20, RelayId.Relay29, RelayId.Relay19 });
-            // Idelta1 gets the same List object as Idelta0, not a copy, so adding or removing a
-            // relay through either key changes both, and also INAux, which points to this list
-            // too.
-            this.Settings.Add(CalibrationSetting.Idelta1, this.Settings[CalibrationSetting.Idelta0]);
+            // Idelta1 starts with the relays of Idelta0 in a List of its own, so adding or removing
+            // a relay through one key leaves the other, and INAux further down, untouched.
+            this.AddWithRelaysOf(CalibrationSetting.Idelta0, CalibrationSetting.Idelta1);
 
             this.Settings.Add(CalibrationSetting.IPe0, new List<RelayId> { RelayId.Relay20, RelayId.Relay29, RelayId.Relay19, RelayId.Relay3 });
-            this.Settings.Add(CalibrationSetting.IPe1, this.Settings[CalibrationSetting.IPe0]);
+            this.AddWithRelaysOf(CalibrationSetting.IPe0, CalibrationSetting.IPe1);
 
-            // IT0 to IT3 all end up sharing this one four-relay list; the lookups below would
-            // throw KeyNotFoundException if they ran before this line.
+            // IT0 to IT3 hold the same four relays in four separate lists; the copying call below
+            // would throw KeyNotFoundException if it ran before this line.
             this.Settings.Add(CalibrationSetting.IT0, new List<RelayId> { RelayId.Relay10, RelayId.Relay20, RelayId.Relay29, RelayId.Relay19 });
-            this.Settings.Add(CalibrationSetting.IT1, this.Settings[CalibrationSetting.IT0]);
-            this.Settings.Add(CalibrationSetting.IT2, this.Settings[CalibrationSetting.IT0]);
-            this.Settings.Add(CalibrationSetting.IT3, this.Settings[CalibrationSetting.IT0]);
+            this.AddWithRelaysOf(CalibrationSetting.IT0, CalibrationSetting.IT1, CalibrationSetting.IT2, CalibrationSetting.IT3);
 
             this.Settings.Add(CalibrationSetting.IL0, new List<RelayId> { RelayId.Relay10, RelayId.Relay20, RelayId.Relay29, RelayId.Relay19, RelayId.Relay25 });
-            this.Settings.Add(CalibrationSetting.IL1, this.Settings[CalibrationSetting.IL0]);
-            this.Settings.Add(CalibrationSetting.IL2, this.Settings[CalibrationSetting.IL0]);
+            this.AddWithRelaysOf(CalibrationSetting.IL0, CalibrationSetting.IL1, CalibrationSetting.IL2);
 
             // Each clamp range gets its own empty list, so a caller finds zero relays for these
             // settings rather than a missing key.
@@ -57,66 +53,81 @@
             this.Settings.Add(CalibrationSetting.IClamps5, new List<RelayId>());
 
             this.Settings.Add(CalibrationSetting.IN0, new List<RelayId> { RelayId.Relay20, RelayId.Relay29, RelayId.Relay19 });
-            this.Settings.Add(CalibrationSetting.IN1, this.Settings[CalibrationSetting.IN0]);
+            this.AddWithRelaysOf(CalibrationSetting.IN0, CalibrationSetting.IN1);
 
-            // INAux reuses the Idelta0 list rather than IN0's, even though both hold Relay20,
-            // Relay29 and Relay19 in the same order; only INAux and the Idelta keys share that
-            // instance.
-            this.Settings.Add(CalibrationSetting.INAux, this.Settings[CalibrationSetting.Idelta0]);
+            // INAux takes its relays from Idelta0 rather than IN0, even though both hold Relay20,
+            // Relay29 and Relay19 in the same order; it gets a copy, so later changes to either
+            // list do not reach it.
+            this.AddWithRelaysOf(CalibrationSetting.Idelta0, CalibrationSetting.INAux);
 
             this.Settings.Add(CalibrationSetting.ISub0, new List<RelayId> { RelayId.Relay0, RelayId.Relay2 });
-            this.Settings.Add(CalibrationSetting.ISub1, this.Settings[CalibrationSetting.ISub0]);
-            this.Settings.Add(CalibrationSetting.ISub2, this.Settings[CalibrationSetting.ISub0]);
-            this.Settings.Add(CalibrationSetting.ISub3, this.Settings[CalibrationSetting.ISub0]);
+            this.AddWithRelaysOf(CalibrationSetting.ISub0, CalibrationSetting.ISub1, CalibrationSetting.ISub2, CalibrationSetting.ISub3);
 
-            // RisoUhv and RisoI0 hold equal relay lists as two separate instances, so changing one
-            // leaves the other alone; RisoI1 to RisoI3 follow RisoI0 only.
+            // RisoUhv and RisoI0 hold equal relay lists that are written out separately; RisoI1 to
+            // RisoI3 are copies of RisoI0.
             this.Settings.Add(CalibrationSetting.RisoUhv, new List<RelayId> { RelayId.Relay9, RelayId.Relay0, RelayId.Relay2 });
             this.Settings.Add(CalibrationSetting.RisoI0, new List<RelayId> { RelayId.Relay9, RelayId.Relay0, RelayId.Relay2 });
-            this.Settings.Add(CalibrationSetting.RisoI1, this.Settings[CalibrationSetting.RisoI0]);
-            this.Settings.Add(CalibrationSetting.RisoI2, this.Settings[CalibrationSetting.RisoI0]);
-            this.Settings.Add(CalibrationSetting.RisoI3, this.Settings[CalibrationSetting.RisoI0]);
+            this.AddWithRelaysOf(CalibrationSetting.RisoI0, CalibrationSetting.RisoI1, CalibrationSetting.RisoI2, CalibrationSetting.RisoI3);
 
             // RpeI0 and RpeI1 name different relay pairs and are not shared.
             this.Settings.Add(CalibrationSetting.RpeI0, new List<RelayId> { RelayId.Relay13, RelayId.Relay15 });
             this.Settings.Add(CalibrationSetting.RpeI1, new List<RelayId> { RelayId.Relay14, RelayId.Relay27 });
 
             this.Settings.Add(CalibrationSetting.ISubULN0, new List<RelayId> { RelayId.Relay0, RelayId.Relay1 });
-            this.Settings.Add(CalibrationSetting.ISubULN1, this.Settings[CalibrationSetting.ISubULN0]);
-            this.Settings.Add(CalibrationSetting.ISubULN2, this.Settings[CalibrationSetting.ISubULN0]);
+            this.AddWithRelaysOf(CalibrationSetting.ISubULN0, CalibrationSetting.ISubULN1, CalibrationSetting.ISubULN2);
 
             // ISubUNPe holds the same relays as ISub0, but in a list of its own that is
             // independent of the ISub keys.
             this.Settings.Add(CalibrationSetting.ISubUNPe, new List<RelayId> { RelayId.Relay0, RelayId.Relay2 });
 
             this.Settings.Add(CalibrationSetting.RpeUT2UPE0, new List<RelayId> { RelayId.Relay13, RelayId.Relay15 });
-            this.Settings.Add(CalibrationSetting.RpeUT2UPE1, this.Settings[CalibrationSetting.RpeUT2UPE0]);
+            this.AddWithRelaysOf(CalibrationSetting.RpeUT2UPE0, CalibrationSetting.RpeUT2UPE1);
 
             this.Settings.Add(CalibrationSetting.RpeUIecPe0, new List<RelayId> { RelayId.Relay13, RelayId.Relay16 });
-            this.Settings.Add(CalibrationSetting.RpeUIecPe1, this.Settings[CalibrationSetting.RpeUIecPe0]);
+            this.AddWithRelaysOf(CalibrationSetting.RpeUIecPe0, CalibrationSetting.RpeUIecPe1);
 
             this.Settings.Add(CalibrationSetting.RpeUT2UT1U0, new List<RelayId> { RelayId.Relay13, RelayId.Relay15, RelayId.Relay3 });
-            this.Settings.Add(CalibrationSetting.RpeUT2UT1U1, this.Settings[CalibrationSetting.RpeUT2UT1U0]);
+            this.AddWithRelaysOf(CalibrationSetting.RpeUT2UT1U0, CalibrationSetting.RpeUT2UT1U1);
 
             // Acu maps to an empty list, with the same effect as the clamp entries above.
             this.Settings.Add(CalibrationSetting.Acu, new List<RelayId> { });
 
             this.Settings.Add(CalibrationSetting.WelderUPeakFastPlus, new List<RelayId> { RelayId.Relay17, RelayId.Relay23 });
-            this.Settings.Add(CalibrationSetting.WelderUPeakFastMinus, this.Settings[CalibrationSetting.WelderUPeakFastPlus]);
-            this.Settings.Add(CalibrationSetting.WelderUPeakNormPlus, this.Settings[CalibrationSetting.WelderUPeakFastPlus]);
-            this.Settings.Add(CalibrationSetting.WelderUPeakNormMinus, this.Settings[CalibrationSetting.WelderUPeakFastPlus]);
+            this.AddWithRelaysOf(
+                CalibrationSetting.WelderUPeakFastPlus,
+                CalibrationSetting.WelderUPeakFastMinus,
+                CalibrationSetting.WelderUPeakNormPlus,
+                CalibrationSetting.WelderUPeakNormMinus);
 
             this.Settings.Add(CalibrationSetting.WelderUrms, new List<RelayId> { RelayId.Relay17 });
 
             this.Settings.Add(CalibrationSetting.ISubHv_0, new List<RelayId> { RelayId.Relay0, RelayId.Relay1 });
-            this.Settings.Add(CalibrationSetting.ISubHv_1, this.Settings[CalibrationSetting.ISubHv_0]);
+            this.AddWithRelaysOf(CalibrationSetting.ISubHv_0, CalibrationSetting.ISubHv_1);
         }
 
         /// <summary>
         /// The setter is private, but the dictionary and its lists are mutable, so callers can
-        /// still change the mapping; reading a setting that is not present throws
+        /// still change the mapping. No two settings share a list, so such a change reaches only
+        /// the setting it is made through. Reading a setting that is not present throws
         /// KeyNotFoundException from the indexer.
         /// </summary>
         public Dictionary<CalibrationSetting, List<RelayId>> Settings { get; private set; }
+
+        /// <summary>
+        /// Adds each target setting with the same relays as the source setting, in the same order.
+        /// Every target receives a List of its own, so later changes to one entry stay with it.
+        /// The source must already be present; otherwise the indexer throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="source">Setting whose relays are copied.</param>
+        /// <param name="targets">Settings to add, in the order in which they are listed.</param>
+        private void AddWithRelaysOf(CalibrationSetting source, params CalibrationSetting[] targets)
+        {
+            List<RelayId> relays = this.Settings[source];
+
+            foreach (CalibrationSetting target in targets)
+            {
+                this.Settings.Add(target, new List<RelayId>(relays));
+            }
+        }
     }
 }
